The team page tests only ever check that a modal is closed, never that it opened. Modals are hidden by their style and stay in the markup, so a test can fill in and save a modal that a user would never see, and the closed check still holds. We want the tests to fail when a button does not bring up its modal, when it brings up the wrong one, or when a modal is already showing on page load. This should cover the add, rename and delete modals and the membership modal.

The comment above `WaitClosed` states the rule these pages follow: a modal is hidden by its style rather than removed, and a closed one has a style containing `display: none`. The helper waits for exactly that text. Nothing in it says whether the modal was ever open, so it is satisfied just as well by a modal that has been closed since the page first rendered.

That matters because bUnit works on the markup and does no layout. It finds a field or a button inside a hidden element as readily as inside a visible one. If a button stopped changing the style of its modal but the handlers behind it still ran, a test could type into the hidden field, save, and then see the modal closed. For a user the feature would be dead, and the closing check would be no help in showing it.

The missing piece is therefore the opposite wait. `WaitOpen` asserts that the style does not contain `display: none`. I prefer that to looking for `display: block`, because the existing comment defines only what closed looks like; how an open modal is styled is the page's own business. It also means a modal whose style attribute is missing or empty when open counts as open, which agrees with the same definition.

Two example values show the difference. Take the add modal after a click on `#newTeam` that does nothing, so its style is still `display: none`. `WaitClosed` accepts that at once, while `WaitOpen` keeps retrying until the wait times out and the test fails. With a style of `display: block`, `WaitOpen` passes straight away and `WaitClosed` is the one that would fail. Together the two helpers can describe a full cycle, which the closed check cannot do alone.

For the team list I want one theory rather than an extra line in each of the add, rename and delete tests. The three buttons follow one pattern, and a theory can also ask a question those tests are badly placed to ask: whether the other two modals stay closed. It first checks that all three are closed on load, then clicks, then expects the requested modal to be open and the rest closed. Without the first step, a modal that is showing from the start would pass as one opened by the click. Attribute arguments have to be constants, so the rename and delete rows spell out the team Guids in the selector instead of interpolating the static fields; a short comment says which teams they are.

The membership page holds a different component, and `WaitClosed` takes only `IRenderedComponent<TeamSettings>`. That is why the membership test repeats the whole style assertion inline. Making both helpers generic over the page type, constrained to `IComponent`, lets that test share them. The constraint comes from bUnit's own interface and needs the `Microsoft.AspNetCore.Components` import. Callers that pass a `TeamSettings` page still compile as they are, since the type argument is inferred.

In the membership test I check that the modal is closed before `#editMembership` is clicked and open afterwards, ahead of the checkbox assertions. The final wait after `#saveMembership` then marks a real transition from open to closed. Swapping the inline assertion for the helper loosens nothing: it waits for the same `display: none` text on the same `#editMembershipModal` element.

I use waits rather than plain assertions for opening as well, because a page may load something before it shows its modal, and the closing side already allows for a late render. The checks on the other two modals pass on their first attempt when all is well, so they cost little. What remains to be confirmed by running the tests is that every modal really drops `display: none` when open; the comment on `WaitClosed` implies it, so I expect it to hold. The file's opening comment should also mention that opening and closing are now checked.

@@ -2,9 +2,11 @@
  * Tests the team pages. The team list starts with three teams and is changed through add, rename
  * and delete modals, while the membership page edits one team's members through checkboxes. Rows
  * and checkboxes are found by ids built from team and employee Guids, and each change is checked
- * in both the markup and the store.
+ * in both the markup and the store. The modals are also checked to start closed and to open only
+ * when their own button is clicked.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using PolicyTrackerBlazor.Client.Pages;
 
 namespace PolicyTracker.Tests;
@@ -28,8 +30,36 @@
     /// Modals are hidden by their style rather than removed, so a closed modal is one whose style
     /// contains display: none.
     /// </summary>
-    static void WaitClosed(IRenderedComponent<TeamSettings> page, string modal) =>
+    static void WaitClosed<TPage>(IRenderedComponent<TPage> page, string modal) where TPage : IComponent =>
         page.WaitForAssertion(() => Assert.Contains("display: none", page.Find(modal).GetAttribute("style")));
+
+    /// <summary>
+    /// Fields and buttons in a hidden modal can still be found and used by a test, so only this
+    /// check shows that a user would see the modal.
+    /// </summary>
+    static void WaitOpen<TPage>(IRenderedComponent<TPage> page, string modal) where TPage : IComponent =>
+        page.WaitForAssertion(() => Assert.DoesNotContain("display: none", page.Find(modal).GetAttribute("style")));
+
+    static readonly string[] TeamModals = { "#addTeamModal", "#editTeamModal", "#deleteTeamModal" };
+
+    // Attribute arguments must be constants, so the Guids of PlatformTeam and RenewalsSquad are
+    // written out here.
+    [Theory]
+    [InlineData("#newTeam", "#addTeamModal")]
+    [InlineData("#team-7ea70000-0000-0000-0000-000000000002 .rename-team", "#editTeamModal")]
+    [InlineData("#team-7ea70000-0000-0000-0000-000000000003 .delete-team", "#deleteTeamModal")]
+    public async Task Each_button_opens_its_own_modal_and_no_other(string button, string modal)
+    {
+        var page = Open();
+        foreach (var each in TeamModals)
+            WaitClosed(page, each);
+
+        await page.ClickOn(button);
+
+        WaitOpen(page, modal);
+        foreach (var other in TeamModals.Where(m => m != modal))
+            WaitClosed(page, other);
+    }
 
     [Fact]
     public async Task A_new_team_is_added_and_listed()
@@ -89,7 +119,9 @@
         page.WaitForAssertion(() => page.Find($"#member-{Emery}"));
         Assert.Equal("Underwriting East", page.Find("#teamName").TextContent);
 
+        WaitClosed(page, "#editMembershipModal");
         await page.ClickOn("#editMembership");
+        WaitOpen(page, "#editMembershipModal");
         // A ticked checkbox marks a current member; the test adds one employee and removes another
         // before saving.
         Assert.True(page.Find($"#employee-{Emery}").HasAttribute("checked"));
@@ -97,7 +129,7 @@
         await page.ChangeOn($"#employee-{Emery}", false);
         await page.ClickOn("#saveMembership");
 
-        page.WaitForAssertion(() => Assert.Contains("display: none", page.Find("#editMembershipModal").GetAttribute("style")));
+        WaitClosed(page, "#editMembershipModal");
         Assert.Contains("Sam Patel", page.Find($"#member-{Sam}").TextContent);
         Assert.Empty(page.FindAll($"#member-{Emery}"));
         var employees = Store.Read(() => Store.Employees);
